Several enums give one value more than one name: VerticalAlignment, for instance, has Center and VerCenter beside Middle. When component-model conversion, the kind property grids use, turns such a value into text, any of those names may come out, and the list of standard values repeats the shared value once per name. A user can then see an odd alias for an ordinary setting, or the same choice several times. Conversion for the aliased enums should always give the main name and list each value once. Numeric values, accepted spellings and direct Enum.ToString calls must stay as they are.

The header comment already admits the weakness: several enums have members that share a value with an earlier member, and turning such a value back into a name may return any of the names that share it. Parsing is sound, because either spelling leads to the same number. The trouble is only in the other direction, from value to text, where the runtime has nothing that tells it which name is the main one.

None of the four aliased enums, HorizontalAlignment, LineStyle, TableChanged and VerticalAlignment, declares a type converter, so TypeDescriptor gives them the stock EnumConverter. Its text conversion relies on the runtime's own name lookup, so it inherits the ambiguity. Its standard values are built from the declared fields, one entry per field, so a value with aliases is offered once for every name it has.

VerticalAlignment shows both effects. Center and VerCenter are both declared as Middle, so converting VerticalAlignment.Middle to a string today may give Middle, Center or VerCenter, and which one is a detail of the runtime. The standard values hold five entries, and three of them are the same value. With the new converter the text is always Middle, and the list holds three entries: Top, Middle and Bottom. For LineStyle, the value 1000 converts to None whichever alias was used to set it.

I derive from EnumConverter and override only the two operations that go wrong. For a string destination and a value of the converter's own enum type, I look through the public static fields and return the first one whose value matches. Everything else goes to the base class: reading text still accepts every alias, and a number with no matching member still gets whatever the base class does with it. That matters because this should settle a choice between valid names, not introduce new rules for invalid input.

The main name is taken to be the one declared first. The header already describes an alias as sharing a value with an earlier member, so this follows the file's own convention. Reflection does not promise to return fields in source order, so I sort them by MetadataToken, which follows the order of declaration within the type. The cost is a rule for whoever extends these enums: an alias has to stand after its main member. I put that rule in the header, since breaking it would quietly change the displayed name.

I considered removing the aliases, which would end the ambiguity at its root. But the comment above Center in VerticalAlignment says these are spellings used in other windows, so code and probably stored text depend on them. Reordering members would not help either, because the runtime gives no guarantee about which of several equal names it picks. Marking each alias with an attribute would be more explicit, but it means one more mark to forget on every future alias, where the declaration order already carries the same information.

A plain helper method returning the main name would also work, but only where somebody remembers to call it. Attaching a converter to the type reaches every consumer that goes through TypeDescriptor without touching that code. The limit is that a direct ToString call is not affected, because an enum cannot override it. The header keeps its warning about Enum.ToString and Enum.GetName for that reason, and now points to the converter as the dependable route.

Existing callers mostly assign or compare values, and that is unaffected. Checks such as FillFormat.LineStyle != LineStyle.None, or style.Equals(LineStyle.None) in the table form, see the same numbers as before. The table form also adds LineStyle.None to a combo box. If that box formats its items through the type converter, its caption may settle on None where an alias could appear today, which is the wanted result, while the item itself is still the same enum value. Whether it draws its own captions instead still has to be checked.

For the standard values I take the base list and drop repeats. Boxed enum values of one type are equal when their numbers are equal, so Distinct collapses the aliases and keeps the order the base class produced. The converter has a public constructor taking a Type, which TypeDescriptor uses to tell it which enum it serves, so one class covers all four enums. Saved files that hold numbers, or names written with ToString, are not touched by a converter; any code that saves through the converter would now write the main name, which reads back to the same value.

Tests should pin four things. Converting VerticalAlignment.VerCenter to a string gives Middle, and converting LineStyle.Transparent gives None. Reading "VerCenter" back still gives the same value as Middle. The standard values of each aliased enum contain no repeats. Finally, a value outside the enum, such as 99 cast to VerticalAlignment, behaves exactly as it does with a plain EnumConverter, so the fallback to the base class is fixed in place too.

@@ -2,9 +2,17 @@
  * Declares the enumerations for fills, alignment, language, line styles, table edits, textures and
  * vertical alignment. Several enums carry alias members that share a value with an earlier member,
  * so parsing either name gives the same value. Turning such a value back into a name with
- * Enum.ToString or Enum.GetName may return any of the names that share it. Values are not all
- * zero-based: a default LineStyle is Solid (0), not None (1000).
+ * Enum.ToString or Enum.GetName may return any of the names that share it. The type converter of
+ * those enums, AliasedEnumConverter, always returns the member declared first, so an alias must
+ * stand after its main member. Values are not all zero-based: a default LineStyle is Solid (0),
+ * not None (1000).
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace Vellevia.LibCore
 {
     /// <summary>
@@ -23,6 +31,7 @@
     /// <summary>
     /// 水平对齐方式
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum HorizontalAlignment
     {
         /// <summary>左对齐</summary>
@@ -56,6 +65,7 @@
     /// <summary>
     /// 线条样式
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum LineStyle
     {
         /// <summary>无</summary>
@@ -87,6 +97,7 @@
     /// <summary>
     /// 表格变更操作
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum TableChanged
     {
         /// <summary>
@@ -206,6 +217,7 @@
     /// <summary>
     /// 垂直对齐方式
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum VerticalAlignment
     {
         /// <summary>顶部</summary>
@@ -218,4 +230,44 @@
         Center = Middle,
         VerCenter = Middle,
     }
+
+    /// <summary>
+    /// 带同值别名的枚举的类型转换器：转为文本时总是使用最先声明的名称
+    /// </summary>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Text is the name of the first declared member with the value. Values without a member
+        /// and other destination types are left to EnumConverter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                // GetFields 不保证顺序，按 MetadataToken 还原声明顺序
+                FieldInfo primary = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .OrderBy(f => f.MetadataToken)
+                    .FirstOrDefault(f => value.Equals(f.GetValue(null)));
+                if (primary != null)
+                {
+                    return primary.Name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// EnumConverter lists one entry per name, so values that have aliases would repeat.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(
+                base.GetStandardValues(context).Cast<object>().Distinct().ToList());
+        }
+    }
 }
